The local media recorder always stops a recording automatically one minute after it becomes active. That limit is hard-coded, so a caller that needs longer clips, or wants to stop recordings only by hand, has no way to get that behaviour. Creating a recorder should let the caller choose the auto-stop limit or turn auto-stop off. Existing callers that pass nothing should keep today's one-minute stop. A limit that can never work should be rejected when the recorder is created, not fail later in the middle of a recording. The chosen limit should be readable on the recorder.

Today the recorder schedules its own stop. When `OnIsRecordingActiveChanged` reports the active id going active, it calls `StartTimer`. That disposes any earlier timer and creates a `System.Threading.Timer` with `_delay` as the due time and `_period` as the period. `_delay` is a readonly field set to `TimeSpan.FromMinutes(1)` and `_period` is `Timeout.InfiniteTimeSpan`. The timer therefore fires once, one minute in, and `OnTimerElapsedAsync` calls `StopAsync`. Nothing outside the class can influence `_delay`. The one-minute cap is a policy baked into a type whose real job is to bridge the JS recorder manager, and every consumer is stuck with it.

The gap is easiest to see with a concrete request. A consumer that wants a five-minute recording calls `StartAsync`. JS reports the recording active, the timer is armed for one minute, and at one minute `StopAsync` sends `stopRecording`. The consumer gets a one-minute recording and cannot prevent it. A consumer that wants to decide the end itself cannot switch the timer off either.

I want the limit to be a creation-time choice. `CreateMediaRecorderAsync` gains an optional trailing `TimeSpan? maxRecordingDuration = null`, which is passed on to the private constructor and stored in a get-only `MaxRecordingDuration` property. Null maps to a public static `DefaultMaxRecordingDuration` of one minute. `MediaRecorderService` creates recorders with three arguments, so that call compiles unchanged and still gets a one-minute auto-stop. `Timeout.InfiniteTimeSpan` means no auto-stop. I use that value because it is what the timer API already uses for "never", and the file already uses it for `_period`. A separate boolean would only create combinations that make no sense. A read-only `IsAutoStopEnabled` reports whether a finite limit is in force.

The code suggests two other places the setting could go. One is a parameter on `StartAsync`, beside `timesliceMs`. `StartAsync` almost certainly implements a member of `IMediaRecorder`, which lives elsewhere. Adding a parameter to the class method would either break that implementation or require changing the interface and every other implementer, and this change is scoped to this class. The other is a settable property. With a setter, a change made while a timer is already armed would silently have no effect until the next recording. I would also need to decide whether the setter takes `_objLock`. Fixing the value at creation avoids both problems, and the property stays get-only.

Validation belongs in `CreateMediaRecorderAsync` and has to run before the constructor. The reason is where the timer is created. `new Timer(...)` throws `ArgumentOutOfRangeException` when the due time is negative (other than infinite) or larger than 4294967294 milliseconds. Today that cannot happen because the due time is a constant one minute. With a caller-supplied value, a bad one would first surface inside `StartTimer`. That runs in the JS-invoked `OnIsRecordingActiveChanged` after `IsRecordingActive` has already been flipped to true. The exception would skip `UpdateRecordingRequestState(MediaRecorderRequestState.Idle)`, leave the state stuck at `StartRequested`, and go back to JS instead of to the caller who chose the value. Rejecting it up front avoids all of that.

Validating before `new MediaRecorder(...)` also means an invalid value never creates a `DotNetObjectReference`. It never calls `createMediaRecorderManager`, and nothing needs disposing. Because the method is async, the exception is carried by the returned task and surfaces when the caller awaits it. That is the new behaviour a caller can notice, and only callers that pass the new argument can hit it.

The accepted range is `Timeout.InfiniteTimeSpan`, or anything from one millisecond up to `MaxSupportedRecordingDuration`. That is a public static equal to 4294967294 milliseconds, the timer's own ceiling, so the bound is not a magic number hidden in a comparison. I put the lower bound at one millisecond rather than "greater than zero". The timer truncates the due time to whole milliseconds, so half a millisecond would become zero and stop the recording the moment it starts. Zero and negative values, apart from the infinite sentinel, are rejected with an `ArgumentOutOfRangeException`. Its parameter name is `maxRecordingDuration` and the offending value is attached. The check lives in a small private static helper that returns the value it validated, so the factory can apply the default and validate in one expression.

`StartTimer` still disposes any earlier timer first, so "at most one stop is scheduled" stays true. After that it returns early when `IsAutoStopEnabled` is false, so no timer exists at all. When auto-stop is enabled it passes `MaxRecordingDuration` as the due time, and `_period` stays infinite so the timer is still one-shot. The `_delay` field is removed. Its only reader was `StartTimer`, it is private, and it now has no source of truth.

`ResetActiveRecordingState` already calls `DisposeTimer`, which copes with a null `_timer`. So disabling auto-stop needs nothing new on the stop, reset or dispose paths. `OnTimerElapsedAsync` is untouched. It still goes through `StopAsync` and its checks, so a timer that fires after a manual stop still only logs the existing error.

Several comments would become false and have to be mended. The class header says the timer stops a recording "after one minute". The field doc on the timer says it fires "one minute after the recording becomes active". The comment inside `OnIsRecordingActiveChanged` says going active "schedules the one-minute stop". Each now refers to `MaxRecordingDuration`, mentions the default of one minute where that helps, and notes that no stop is scheduled when auto-stop is disabled.

Worked examples under the present lines and the new lines:

- Creation with no duration argument, as today: JS reports the id active, the timer is created with a due time of one minute, and `StopAsync` runs at the one-minute mark. Exactly the same happens afterwards, because null becomes `DefaultMaxRecordingDuration`.
- `TimeSpan.FromMinutes(5)`: today there is no way to express this. Afterwards `MaxRecordingDuration` reads five minutes, and the stop is requested five minutes after the active report.
- `Timeout.InfiniteTimeSpan`: `IsAutoStopEnabled` is false, `StartTimer` only disposes, and the recording runs until `StopAsync` is called or the recorder is disposed.
- `TimeSpan.FromDays(60)` (about 5.18 billion milliseconds): the task from `CreateMediaRecorderAsync` faults with `ArgumentOutOfRangeException`, and no JS call is made.

Edge cases I have considered:

- A recording that goes inactive and a new one that starts both reuse the same stored limit. Nothing is per-recording, so there is no stale value.
- `DefaultMaxRecordingDuration` and `MaxSupportedRecordingDuration` are static readonly rather than const, because `TimeSpan` cannot be const. Callers can still read them.
- The interface `IMediaRecorder` is not touched. Whether it should expose `MaxRecordingDuration` can be decided separately. So can whether `MediaRecorderService` should accept and forward a configured value, which it probably will want to eventually.

Tests should cover the following:

- Default creation reports a `MaxRecordingDuration` of one minute and `IsAutoStopEnabled` true.
- Creation with the infinite sentinel reports false, and never issues `stopRecording` on its own after an active report.
- Zero, a negative span, half a millisecond and anything above `MaxSupportedRecordingDuration` all throw `ArgumentOutOfRangeException`, and none of them invoke `createMediaRecorderManager` on the module.
- With a short limit such as 50 milliseconds, an active report is followed by a `stopRecording` call and the request state moves to `StopRequested`.
- A valid custom limit round-trips through the property unchanged, including exactly one millisecond and exactly the maximum, which pins down the inclusive bounds.

@@ -5,8 +5,9 @@
  * fails. StartAsync and StopAsync set RequestState to StartRequested or StopRequested and ask the
  * JS side to act. The JS side answers by calling OnIsRecordingActiveChanged, which flips
  * IsRecordingActive, returns the state to Idle and raises the events. While a recording is active,
- * a one-shot timer stops it after one minute, and blob URLs reported under the active id are
- * forwarded through RecordingBlobAvailable.
+ * a one-shot timer stops it once MaxRecordingDuration has passed (one minute unless the creator
+ * chose otherwise, never when it is Timeout.InfiniteTimeSpan), and blob URLs reported under the
+ * active id are forwarded through RecordingBlobAvailable.
  */
 using Microsoft.JSInterop;
 using System;
@@ -23,6 +24,28 @@
 
     public bool IsRecordingActive { get; private set; }
 
+    /// <summary>
+    /// Auto-stop limit used when CreateMediaRecorderAsync is given no duration.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRecordingDuration = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Largest finite auto-stop limit accepted; System.Threading.Timer rejects longer due times.
+    /// </summary>
+    public static readonly TimeSpan MaxSupportedRecordingDuration = TimeSpan.FromMilliseconds(4294967294);
+
+    /// <summary>
+    /// How long a recording may stay active before it is stopped automatically.
+    /// Timeout.InfiniteTimeSpan means recordings are never stopped automatically.
+    /// </summary>
+    public TimeSpan MaxRecordingDuration { get; }
+
+    /// <summary>
+    /// True when a finite MaxRecordingDuration is in force and a stop is scheduled for each
+    /// recording that becomes active.
+    /// </summary>
+    public bool IsAutoStopEnabled => MaxRecordingDuration != Timeout.InfiniteTimeSpan;
+
     public event EventHandler<IsRecordingActiveChangedEventArgs>? IsRecordingActiveChanged;
     public event EventHandler? RecordingRequestStateChanged;
     public event EventHandler<RecordingBlobAvailableEventArgs>? RecordingBlobAvailable;
@@ -41,27 +64,43 @@
     private bool _disposed;
     private Timer? _timer;
     /// <summary>
-    /// With an infinite period the timer fires once, one minute after the recording becomes active,
-    /// and then calls StopAsync.
-    /// </summary>
-    private readonly TimeSpan _delay = TimeSpan.FromMinutes(1);
+    /// With an infinite period the timer fires once, MaxRecordingDuration after the recording
+    /// becomes active, and then calls StopAsync. No timer is created when auto-stop is disabled.
+    /// </summary>
     private readonly TimeSpan _period = Timeout.InfiniteTimeSpan;
 
     private MediaRecorder(
         AcsModule acsModule,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        TimeSpan maxRecordingDuration)
     {
         _acsModule = acsModule;
         _logger = loggerFactory.CreateLogger<MediaRecorder>();
+        MaxRecordingDuration = maxRecordingDuration;
         _thisDotNetRef = DotNetObjectReference.Create(this);
     }
 
+    /// <summary>
+    /// Creates a recorder for the given stream. maxRecordingDuration sets the auto-stop limit:
+    /// null keeps DefaultMaxRecordingDuration, Timeout.InfiniteTimeSpan disables auto-stop, and
+    /// any other value must be at least one millisecond and no longer than
+    /// MaxSupportedRecordingDuration.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxRecordingDuration is outside the accepted range; no JS call is made in that case.
+    /// </exception>
     public static async Task<MediaRecorder?> CreateMediaRecorderAsync(
         AcsModule acsModule,
         IJSObjectReference jsMediaStream,
-        ILoggerFactory loggerFactory)
-    {
-        var mediaRecorder = new MediaRecorder(acsModule, loggerFactory);
+        ILoggerFactory loggerFactory,
+        TimeSpan? maxRecordingDuration = null)
+    {
+        // Checked before anything is created, so a bad limit cannot surface later inside the
+        // JS callback that arms the timer.
+        var effectiveMaxRecordingDuration = ValidateMaxRecordingDuration(
+            maxRecordingDuration ?? DefaultMaxRecordingDuration);
+
+        var mediaRecorder = new MediaRecorder(acsModule, loggerFactory, effectiveMaxRecordingDuration);
         // A recorder without a JS manager is disposed at once, so callers get either a usable
         // recorder or null.
         if (await mediaRecorder.InitializeAsync(jsMediaStream) == false)
@@ -235,10 +274,17 @@
     {
         // Any earlier timer is disposed first, so at most one stop is scheduled.
         DisposeTimer();
+
+        // With auto-stop disabled the recording runs until StopAsync or disposal.
+        if (IsAutoStopEnabled == false)
+        {
+            return;
+        }
+
         _timer = new Timer(
             async _ => { await OnTimerElapsedAsync();},
             null,
-            _delay,
+            MaxRecordingDuration,
             _period);
     }
 
@@ -246,6 +292,30 @@
     {
         _timer?.Dispose();
         _timer = null;
+    }
+
+    /// <summary>
+    /// Accepts Timeout.InfiniteTimeSpan, or a span from one millisecond up to
+    /// MaxSupportedRecordingDuration. Shorter spans would be truncated by the timer to an
+    /// immediate stop, longer ones are rejected by the timer itself.
+    /// </summary>
+    private static TimeSpan ValidateMaxRecordingDuration(TimeSpan maxRecordingDuration)
+    {
+        if (maxRecordingDuration == Timeout.InfiniteTimeSpan)
+        {
+            return maxRecordingDuration;
+        }
+
+        if (maxRecordingDuration < TimeSpan.FromMilliseconds(1) ||
+            maxRecordingDuration > MaxSupportedRecordingDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRecordingDuration),
+                maxRecordingDuration,
+                "Maximum recording duration must be at least one millisecond and no longer than MaxSupportedRecordingDuration, or Timeout.InfiniteTimeSpan to disable auto-stop.");
+        }
+
+        return maxRecordingDuration;
     }
 
     /// <summary>
@@ -277,8 +347,8 @@
                 IsRecordingActive = isActive;
                 changed = true;
 
-                // Going inactive clears the id and the timer; going active schedules the
-                // one-minute stop.
+                // Going inactive clears the id and the timer; going active schedules the stop
+                // after MaxRecordingDuration, unless auto-stop is disabled.
                 if (IsRecordingActive == false)
                 {
                     ResetActiveRecordingState();
